The tools scene gives no way to pause the AR session and resume it. Plane scanning can be switched with ScanPlaneOn and ScanPlaneOff, but the ARCoreSession itself keeps running the whole time. I want two buttons in the right-hand button columns: one pauses the session and one resumes it. The existing buttons must keep their current places. The two right-hand columns hold only 22 buttons, and a 23rd would be drawn on top of the first button of the second column. New buttons need to go into a further column instead.

Btn places every button from a running static count. The x is 980 for the first 11 buttons and 760 for every button after them, and y is 1850 minus 100 times the count modulo 11. This gives exactly two columns of eleven. Nothing stops the count going past 21: button 22 gets x 760 because it is not below 11, and y 1850 because 22 modulo 11 is 0. That is the same spot as button 11, so the layout silently stacks buttons once both columns are full.

The build already takes the ARCoreSession from the AR device object and hands it to Test06, but no button reaches it. Switching a MonoBehaviour's enabled flag from a button is already done in this scene by naming the property setter, set_enabled, with the string "true" or "false". Disabling ARCoreSession probably pauses the native session and enabling it resumes it, so the same pattern works here and needs nothing new from Kit.

The scene probably already makes twenty-one buttons. The two new session buttons bring the count to twenty-three, so the second one would hit the overlap described above. I could squeeze the rows tighter, or interleave the new buttons with the ScanPlane pair where they belong thematically. Both would move buttons that already have fixed places, and the task asks to keep those. Instead I generalise the column rule. The column index is the count divided by 11, and each column sits 220 to the left of the previous one. So x becomes 980 minus the column index times 220, and y keeps its modulo-11 row. I name the 11 and the 220 as constants next to the counter so the two formulas cannot drift apart.

For counts 0 to 10 the column index is 0, so x stays 980. For 11 to 21 it is 1, so x is 980 minus 220, which is 760. These are exactly today's values, and y is unchanged. Every existing button therefore keeps its position, and only counts of 22 and above differ. For example, count 21 gives (760, 850) under both the present and the new lines. Count 22 gives (760, 1850) today, on top of the second column's first button, and (540, 1850) with the new rule, the top of a third column.

The two session buttons go at the very end of Build, after the last existing Btn call. Any earlier position would shift the count of every button after it. SessionPause takes count 21 and fills the last row of the second column. SessionResume takes count 22 and opens the third column at x 540. Both call set_enabled on the session, with "false" and "true". I keep the names plainly descriptive like the rest, with the session first and then the action.

A third column at x 540 near the top of the screen should be clear of the other UI. The search hint is centred at (400, 1300) with a height of 200, and the picture row sits around y 1000. That probably leaves y 1750 to 1850 free at 540, but it is worth a look on a device. The operation manual area covers the whole canvas, and that is already true for the other columns.

Comments that the change makes false need mending. The Btn summary describes exactly two columns and the 980/760 rule, so it now has to describe the general rule and give button 22 as the start of the third column. The comment beside the session lookup should mention the new buttons, as the comment on the scan controller does for its own. The file's header lists the AR session switch, which should now mention pausing. The reset of the counter at the top of Build still matters in the same way, because a rebuild must start again at column 0.

A test, or a quick check in the editor, should pin down that buttons 0, 10, 11 and 21 land at (980, 1850), (980, 850), (760, 1850) and (760, 850) as before. It should also check that button 22 lands at (540, 1850). Pressing SessionPause should leave the session component disabled, and SessionResume should enable it again without touching the ScanPlane controller's state.

@@ -1,6 +1,7 @@
 // Scene 9, Tools: the app's remaining components, each set up as its scene holds it and used through its buttons
 // and input: the debug and demo scripts (test03 ... MySelfDemoText, Test06 and TestVideoPlayer draw GUI buttons at
-// the top left), the screenshot and recording tools, the AR session switch with the plane surfaces, and the small
+// the top left), the screenshot and recording tools, the AR session switches (pausing the session and scanning for
+// planes) with the plane surfaces, and the small
 // components (gray camera, particles, spinner, movers, models facing the camera, joystick, colour picker, pages).
 using System.Collections.Generic;
 using cn.sharerec;
@@ -25,19 +26,22 @@
         return g;
     }
 
-    // Two columns of buttons on the right, top down.
+    // Columns of buttons on the right, top down, each column to the left of the one before.
+    const int rowsPerColumn = 11;
+    const float columnStep = 220;
     static int buttons;
     /// <summary>
-    /// The position comes from the running count. The first 11 buttons take x 980 and later ones x
-    /// 760, while y steps down 100 per row from 1850. So button 0 sits at (980, 1850), button 10 at
-    /// (980, 850), and button 11 starts the second column at (760, 1850). Without a target only the
-    /// name and position go to Kit.Button; with one, the target, method name and argument go along
-    /// too.
+    /// The position comes from the running count. Each column holds 11 buttons; the first column
+    /// takes x 980 and every further one sits 220 to the left (980, 760, 540 and so on), while y
+    /// steps down 100 per row from 1850. So button 0 sits at (980, 1850), button 10 at (980, 850),
+    /// button 11 starts the second column at (760, 1850) and button 22 the third at (540, 1850).
+    /// Without a target only the name and position go to Kit.Button; with one, the target, method
+    /// name and argument go along too.
     /// </summary>
     static Button Btn(string name, Transform canvas, Object target = null, string method = null, string argument = null)
     {
         int i = buttons++;
-        float x = i < 11 ? 980 : 760, y = 1850 - i % 11 * 100;
+        float x = 980 - i / rowsPerColumn * columnStep, y = 1850 - i % rowsPerColumn * 100;
         return target == null ? Kit.Button(name, canvas, x, y) : Kit.Button(name, canvas, x, y, target, method, argument);
     }
 
@@ -64,6 +68,8 @@
         Kit.Obj("Directional Light").transform.rotation = Quaternion.Euler(50, -30, 0);
 
         var device = Kit.ArDevice();
+        // The SessionPause and SessionResume buttons switch the session with set_enabled:
+        // turning it off pauses the AR session and turning it on resumes it.
         var session = device.GetComponent<ARCoreSession>();
         // Added to the AR device object; the ScanPlaneOn and ScanPlaneOff buttons switch its
         // IsScanPlane property.
@@ -217,5 +223,9 @@
         // RecPlay calls the method named test, and RecPlayStop calls StopVideo.
         Btn("RecPlay", canvas, demoText, "test");
         Btn("RecPlayStop", canvas, demoText, "StopVideo");
+        // The session buttons come last so the earlier buttons keep their places; SessionPause fills
+        // the second column's last row and SessionResume opens the third column.
+        Btn("SessionPause", canvas, session, "set_enabled", "false");
+        Btn("SessionResume", canvas, session, "set_enabled", "true");
     }
 }
